The placement panel covers the whole screen and sends every touch event to the editor's tap handler, including the steady stream of down and move events while a finger rests or drags. Today each of those events does the full work of a tap. It converts to world space, snaps to the grid, builds a new list and queries the static geometry, then throws it all away unless the finger was lifted. Only lifted taps should cost anything. The geometry query should run only for the categories that erase platforms or stickers. Erasing and placing must behave exactly as they do now.

The tap handler OPPClick is the hottest path in the editor. objectPlacementPanel is sized to the full 960 by 544 screen and its TouchEventReceived is wired to OPPClick, so every touch reaches it. That includes the first contact, each move while the finger drags, and the final lift. Only the lift does anything useful, because all the erasing and placing sits inside the check for TouchEventType.Up. Yet everything before that check runs for every event.

Per event, the code currently reads the touch position and flips Y against 544. It subtracts the screen centre and adds Camera2D.Center. It calls PositionToBlockAlignedPosition and allocates a fresh List<Collider>. Last, it asks loadedLevel.staticGeometry.PointOverlaps to fill that list. The comment above the query admits the waste: it runs for every touch event type, and the result is only used when the touch is lifted.

The geometry query is the expensive part. It probably walks some spatial structure over all the level's platforms and stickers. A large level holds many of them, and a finger moving across the screen can produce an event every frame. The allocation adds a little garbage on each event as well. The conversion and the snapping are cheap on their own, but they have no reason to run before we know the event matters.

The first fix is to make the Up test the first thing the handler does. I keep the existing if(e.TouchEvents[0].Type == TouchEventType.Up) block and move the world-space conversion inside it. I deliberately avoid an early return. That would leave the whole switch one indentation level too deep, or force every line of it to be reindented for no behavioural reason. erasedItem and cameraSpaceClickPos become locals of the Up block. That works because every reader of them, the four categories of the switch and the final placement check, already lives inside that block. The comment about down and move events stays where it is, extended to say that they now cost only the test.

The second fix is to query the static geometry only where its result is read. Within the switch, overlapData is used by just two branches. One is the platform branch for categories 0 to 6 and 9. The other is the sticker branch for categories 10 and 11. The enemy branch (7) tests each enemy's TransformedRectangle directly, and the collectible branch (8) does the same with collectibles. Any other category erases nothing at all. So for category 7, 8 or an unhandled category the query result is simply discarded today.

I considered running one conditional query before the switch, guarded by a check on oep.selectedCategory. That would repeat the category numbers in a second place that could drift from the case labels. It is cleaner for each of the two branches to ask for the overlaps right before its existing if (overlapData.Count > 0) test. Switch sections in C# share one scope, so I declare overlapData once, unassigned, above the switch. Each of the two branches then assigns it. Definite assignment is satisfied because the assignment comes right before the only reads in each section.

For the query itself I add a small private helper that clears a list owned by the scene, fills it through PointOverlaps and returns it. Both branches then share one allocation for the life of the editor instead of one per event. The field cannot be readonly, because it is passed by ref to PointOverlaps, and the C# compiler forbids passing a readonly field by reference outside a constructor. If PointOverlaps ever replaced the list through the ref parameter rather than adding to it, the field would just hold the new list from then on. That stays correct.

Clearing before the query matters. Today the query always starts from an empty list. If PointOverlaps appends, which is probably what it does, a reused list must be emptied first or earlier results would leak into the next tap. With the Clear call, the result of one query matches what a brand-new list would have received.

The third fix concerns the grid snap. The snapped position is only read by PlaceBlock, and only when nothing was erased. So I compute it inside the if (!erasedItem) branch, right before the PlaceBlock call, and keep the existing comment about pieces aligning to the grid. A tap that erases something no longer pays for a snap it never uses.

A worked example keeps the numbers honest. Take a lifted tap at UI (480, 100) with the camera centred at (1000, 300). clickY is 444, and the offset from (480, 272) is (0, 172), so the world point is (1000, 472). Snapping with a block size of 48 gives column 20 and row 9, which is (960, 432). Say the category is 7 and no enemy covers the point. Today the handler queries the static geometry, ignores the result, snaps and places at (960, 432). With the new lines it skips the query and places at the same (960, 432). If an enemy does cover the point, today it erases the enemy and the snap and query were wasted; now neither happens. With category 0 and a platform under the point, the query runs once in both versions. The same collider reaches RemovePlatformComplete and nothing is placed.

Now take a drag across the panel that delivers a down event, thirty move events and one up event. Today that is thirty-two conversions, thirty-two snaps, thirty-two list allocations and thirty-two geometry queries. Thirty-one of those results are discarded. With the new lines, the thirty-one non-Up events each cost one comparison and return. The single Up event does the work it does today, and the geometry query runs only if the current category is a platform or sticker category.

Ordering and results are preserved. The query used to happen before the switch; now it happens at the start of the branch that reads it. Nothing between those two points touches the static geometry, so the colliders returned are the same. The "---------------------" console line, the per-item console messages, the erase-before-place rule and the snapped placement position are all unchanged. Callers see no difference. MainMenuScene still constructs the scene with Game.Instance.currentLevelEditPath, and none of the public members change. The shared list is only touched from the touch handler on the UI thread, so two queries cannot overlap in it.

A test should pin down the behaviour that must not move. A lifted tap in category 0 over a platform erases it and places nothing. A lifted tap in category 10 over a sticker removes only the sticker. A tap over empty space places the chosen piece at the snapped cell, for example (960, 432) in the case above. Down and move events alone neither erase nor place. Two consecutive erase taps at different points should each see only the colliders under their own point. That last check catches a reused list that was not emptied between queries.

@@ -107,6 +107,13 @@
 		/// </summary>
 		private Sce.PlayStation.HighLevel.UI.Panel objectPlacementPanel;
 		
+		/// <summary>
+		/// Reused by every static-geometry query made from a tap on objectPlacementPanel, so taps
+		/// do not allocate a fresh list. Not readonly because it is passed by reference to the
+		/// query.
+		/// </summary>
+		private List<Collider> staticOverlapBuffer = new List<Collider>();
+		
 		private Sce.PlayStation.HighLevel.UI.Button saveButton;
 		private Sce.PlayStation.HighLevel.UI.Button playButton;
 		
@@ -326,6 +333,18 @@
 			return new Vector2(column*VariablesToFiddleWith.blockSize, row*VariablesToFiddleWith.blockSize);
 		}
 		
+		/// <summary>
+		/// Gathers the static-geometry colliders under the point into a list kept for the life of
+		/// the editor. The list is emptied before each query, so a result stays valid only until
+		/// the next call.
+		/// </summary>
+		private List<Collider> QueryStaticOverlaps(Vector2 point)
+		{
+			staticOverlapBuffer.Clear();
+			loadedLevel.staticGeometry.PointOverlaps(point, ref staticOverlapBuffer);
+			return staticOverlapBuffer;
+		}
+		
 		private void PlayLevel(object sender, TouchEventArgs e) {
 			// This check reads selectedLevelPath before the next line overwrites it. For a newly
 			// created level with no row selected, the value stays null.
@@ -359,32 +378,31 @@
 		/// </summary>
 		private void OPPClick(object sender, TouchEventArgs e)
 		{
-			bool erasedItem = false;
-			
-			Vector2 windowSpaceClickPos = e.TouchEvents [0].WorldPosition;
-			float clickX = windowSpaceClickPos.X;
-			// UI coordinates grow downward while world coordinates grow upward, so Y is flipped
-			// against the 544-pixel screen height.
-			float clickY = 544.0f - windowSpaceClickPos.Y;
-			
-			Vector2 screenCentre = new Vector2(480.0f, 272.0f);
-			
-			Vector2 offsetFromScreenCentre = new Vector2(clickX, clickY) - screenCentre;
-			
-			
-			Vector2 cameraSpaceClickPos = Camera2D.Center + offsetFromScreenCentre;
-			
-			
-			Vector2 alignedCameraSpaceClickPos = PositionToBlockAlignedPosition(cameraSpaceClickPos);
-			
-			List<Collider> overlapData = new List<Collider>();
-			// The overlap query runs for every touch event type, but its result is only used when
-			// the touch is lifted.
-			loadedLevel.staticGeometry.PointOverlaps(cameraSpaceClickPos, ref overlapData);
-			
 			// Down and move events are ignored; an edit happens only when the finger is lifted.
+			// The test comes before any other work, so the down and move events that arrive
+			// while a finger rests on or drags across the panel convert, allocate and query
+			// nothing.
 			if(e.TouchEvents[0].Type == TouchEventType.Up)
 			{
+				bool erasedItem = false;
+				
+				Vector2 windowSpaceClickPos = e.TouchEvents [0].WorldPosition;
+				float clickX = windowSpaceClickPos.X;
+				// UI coordinates grow downward while world coordinates grow upward, so Y is flipped
+				// against the 544-pixel screen height.
+				float clickY = 544.0f - windowSpaceClickPos.Y;
+				
+				Vector2 screenCentre = new Vector2(480.0f, 272.0f);
+				
+				Vector2 offsetFromScreenCentre = new Vector2(clickX, clickY) - screenCentre;
+				
+				Vector2 cameraSpaceClickPos = Camera2D.Center + offsetFromScreenCentre;
+				
+				// Filled only by the platform and sticker cases, the only ones that read it, so a
+				// tap in the enemy, collectible or any other category never queries the static
+				// geometry.
+				List<Collider> overlapData;
+				
 				Console.WriteLine("---------------------");
 				
 				// The category selects which kind of item a tap may erase: 7 enemies, 8
@@ -416,6 +434,7 @@
 				case 5:
 				case 6:
 				case 9:
+					overlapData = QueryStaticOverlaps(cameraSpaceClickPos);
 					if (overlapData.Count > 0)
 					{
 						for (int i = 0; i < overlapData.Count; i++)
@@ -443,6 +462,7 @@
 					
 				case 10:
 				case 11:
+					overlapData = QueryStaticOverlaps(cameraSpaceClickPos);
 					if (overlapData.Count > 0)
 					{
 						for (int i = 0; i < overlapData.Count; i++)
@@ -491,8 +511,10 @@
 				// places a piece. Any item erased in the same tap prevents placement.
 				if (!erasedItem) 
 				{
-					// Uses the snapped position rather than the raw tap point, so pieces align to
-					// the block grid.
+					// Snapped only here, once it is known that the tap places something. The
+					// snapped position rather than the raw tap point keeps pieces on the block
+					// grid.
+					Vector2 alignedCameraSpaceClickPos = PositionToBlockAlignedPosition(cameraSpaceClickPos);
 					PlaceBlock(alignedCameraSpaceClickPos, oep.GetPieceIndex());
 					Console.WriteLine("placed object");
 				}
